Refilling a key-value list from a dictionary always writes the entries in whatever order the dictionary happens to enumerate them. The saved list then depends on how that dictionary was built, so the same content can land in different orders. Callers should be able to ask for the entries to be written in key order, so the result is deterministic. The current behaviour stays the default.

Both `SetFromDict` overloads funnel into the generic one. That method sets `items.arraySize = 0`, then walks the dictionary with `foreach (var (key, value) in dict)`, appending one element per pair. The comment above the loop states that elements are appended in the dictionary's enumeration order. That order is not something callers control. For a dictionary filled with keys 3, 1, 2 and never modified, enumeration typically yields 3, 1, 2, so the array ends up as 3, 1, 2. The same three entries built in the order 1, 2, 3 give a different array. The stored list then differs only because of how the dictionary was produced, which makes saved data noisy and harder to compare. The int-keyed overload is what tests use, with dictionaries built by `ToDictionary` or by an initializer.

I want an opt-in ordering. The generic overload gets a trailing optional `IComparer<TKey> keyOrder = null`. When it is non-null, I copy `dict.Keys` into a list, sort it with that comparer, and look each value up with `dict[key]`. When it is null, the list keeps the `Keys` enumeration order, which is the same order the old pair enumeration produced, so existing behaviour is unchanged. The int overload gets a trailing `bool sortByKey = false` and forwards `Comparer<int>.Default` when it is set. That is friendlier for the common int case than making callers pass a comparer. I considered sorting the array afterwards with `MoveArrayElement`, but sorting the keys before appending is simpler and never touches elements twice.

Compatibility needs care. Both new parameters are optional and come last, so every existing call still binds to the overload it binds to today. A three-argument call still picks the int overload, because the generic one still requires both `keySet` and `valueSet`. The conditional `sortByKey ? Comparer<int>.Default : null` has type `Comparer<int>`, which converts to `IComparer<int>` for inference. There is one edge case. A custom comparer may treat distinct keys as equal, and `List.Sort` is not stable, so their relative order is then unspecified. That is acceptable because the caller chose the comparer. An empty dictionary still leaves an empty array in both modes.

The comment above the loop has to mention the comparer, or it becomes false. The file header says the helpers refill the array from a Dictionary, so I extend it to mention the optional key order.

A test should build `new Dictionary<int, string> { [3] = "c", [1] = "a", [2] = "b" }` and call the int overload with `sortByKey: true`. It should then assert that the `_key` values read back as 1, 2, 3 and the `_value` strings as a, b, c. A second case without the flag should check that the array still has three elements matching the dictionary's own enumeration order. A generic case with a descending comparer should yield 3, 2, 1.

@@ -2,7 +2,7 @@
  * Base drawer for serialized key-value lists, stored as an _items array of _key/_value elements.
  * OnGUI draws a foldout or a plain label, then passes the array and one property per element to
  * the subclass's DrawPairs, indented one level. Static helpers read those fields and refill the
- * array from a Dictionary.
+ * array from a Dictionary, either in its enumeration order or sorted by key on request.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +43,33 @@
 		
 		public static (SerializedProperty key, SerializedProperty value) SplitPair(SerializedProperty pairProp) => (KeyProp(pairProp), ValueProp(pairProp));
 		
-		public static void SetFromDict<TValue>(SerializedProperty kvDictProp, Dictionary<int, TValue> dict, Action<SerializedProperty, TValue> valueSet)
+		/// <summary>
+		/// Fills the array from an int-keyed dictionary. When sortByKey is true the elements are
+		/// written in ascending key order instead of the dictionary's enumeration order.
+		/// </summary>
+		public static void SetFromDict<TValue>(SerializedProperty kvDictProp, Dictionary<int, TValue> dict, Action<SerializedProperty, TValue> valueSet, bool sortByKey = false)
 		{
-			SetFromDict(kvDictProp, dict, (prop, key) => prop.intValue = key, valueSet);
+			SetFromDict(kvDictProp, dict, (prop, key) => prop.intValue = key, valueSet, sortByKey ? Comparer<int>.Default : null);
 		}
 		
-		public static void SetFromDict<TKey, TValue>(SerializedProperty kvDictProp, Dictionary<TKey, TValue> dict, Action<SerializedProperty, TKey> keySet, Action<SerializedProperty, TValue> valueSet)
+		public static void SetFromDict<TKey, TValue>(SerializedProperty kvDictProp, Dictionary<TKey, TValue> dict, Action<SerializedProperty, TKey> keySet, Action<SerializedProperty, TValue> valueSet, IComparer<TKey> keyOrder = null)
 		{
 			var items = ItemsProp(kvDictProp);
 			// The array is cleared first, so entries not in dict are removed. Elements are
-			// appended in the dictionary's enumeration order.
+			// appended in the dictionary's enumeration order, or sorted by keyOrder when one is given.
 			items.arraySize = 0;
-			foreach (var (key, value) in dict)
+			List<TKey> keys = new(dict.Keys);
+			if (keyOrder != null)
+			{
+				keys.Sort(keyOrder);
+			}
+
+			foreach (var key in keys)
 			{
 				items.InsertArrayElementAtIndex(items.arraySize);
 				var (keyProp, valueProp) = SplitPair(items.GetArrayElementAtIndex(items.arraySize - 1));
 				keySet(keyProp, key);
-				valueSet(valueProp, value);
+				valueSet(valueProp, dict[key]);
 			}
 		}
 
